The social registration step can hang if the server answers 201 with a body that is not valid JSON, or with a null or non-string membership_token. No sign-up failure is raised and the command is never released. Such responses should count as a normal sign-up failure.

On a 201 response, OnRequestComplete passes responseText straight to JsonMapper.ToObject, checks jsonData.Keys for "membership_token" and casts that entry to string. A gateway page or truncated body makes LitJson throw a JsonException inside the callback, and a body whose top level is not an object fails when Keys is read. A JSON null or a number under membership_token probably makes the string cast throw as well. In each case the exception escapes before Fail and Release are reached. SignUpFailSignal is never dispatched and the command stays retained. This matters because RegisterSocialCommand runs inside InSequence bindings ahead of ObtainMembershipCommand, so the whole sign-up or reset-password flow would stall.

I want every unusable 201 body to take the path that a missing field already takes. I could wrap the whole callback in a try/catch, but that would also hide faults raised while storing the token or by Fail's listeners. So I will move only the parsing into a small private helper. It returns the token string, or null when the body does not parse, is not an object, lacks the field, or the value is not a string. The callback then treats a null or empty result as "membership token not available" and calls Fail, with Release following as it does today. The comment about a 201 without membership_token also needs updating, because an empty or unparseable value now counts the same way.

The non-201 branch and OnError stay as they are. A token stored on success is the same string as before. An empty-string token counts as a failure. Storing an empty membership token on success made little sense anyway, because Fail would store that same value.

Take the body {"membership_token":"abc"} with status 201. Before and after, token.membershipToken becomes "abc" and the command is released. For the body <html>Bad Gateway</html> with status 201, the current code throws out of the callback and leaves the command retained with no signal. The new code logs the warning, blanks the token, dispatches SignUpFailSignal and releases. Tests should cover both of these bodies, plus {"membership_token":null} and a top-level JSON array.

@@ -82,11 +82,12 @@
             if (statusCode == HttpStatusCode.Created)
             {
                 if (Debug.isDebugBuild) Debug.Log("[Sign Up] Register Complete");
-                JsonData jsonData = JsonMapper.ToObject(responseText);
-                // A 201 whose body lacks membership_token still takes the failure path.
-                if(jsonData.Keys.Contains("membership_token"))
+                // A 201 whose body cannot be parsed, lacks membership_token or holds an empty
+                // or non-string one still takes the failure path.
+                string membershipToken = ReadMembershipToken(responseText);
+                if(!string.IsNullOrEmpty(membershipToken))
                 {
-                    token.membershipToken = (string)jsonData["membership_token"];
+                    token.membershipToken = membershipToken;
                 }
                 else
                 {
@@ -109,6 +110,27 @@
             Fail();
             Release();
         }
+
+        /// <summary>
+        /// Returns membership_token from the response body, or null when the body is not a JSON
+        /// object, lacks the field or holds a non-string value.
+        /// </summary>
+        string ReadMembershipToken(string responseText)
+        {
+            try
+            {
+                JsonData jsonData = JsonMapper.ToObject(responseText);
+                if (jsonData != null && jsonData.IsObject && jsonData.Keys.Contains("membership_token"))
+                {
+                    JsonData value = jsonData["membership_token"];
+                    if (value != null && value.IsString) return (string)value;
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            return null;
+        }
         
         /// <summary>
         /// The token is cleared before the signal is dispatched, so listeners of SignUpFailSignal
